A measure point stores its reporting hour, its reporting day and its hourly contract values for heat and flow, but it cannot say when its reporting day or reporting month begins and ends, or what the contract amounts to over that month. Every consumer must work this out alone and may disagree at the edges. For any given moment, a measure point should give those boundaries and the contract heat and flow for the month. An unset reporting day means the first, a day missing from a short month means its last day, and hours from 24 up wrap around. The existing properties must stay as they are.

ReportingHour and ReportingDay are plain byte properties, each with a display name and a summary that only repeats that name. Nothing next to them says what the numbers delimit, and nothing turns them into dates. The same holds for ContractHeat and ContractFlow: they are hourly rates, in Gcal/h and in t/h or m3/h, and a rate becomes comparable with a monthly reading only once somebody knows how many hours the month in question has.

That last step depends on the reporting settings, which is why I treat the four properties as one subject. A reporting month that runs from the 25th to the 25th need not have the same length as the calendar month in which it ends. Whoever multiplies ContractHeat by the hours of the calendar month gets a plausible but wrong figure whenever the two lengths differ, and nothing in the class warns about it.

I put the calculation on the measure point itself because all the inputs live here. The two interop types that hold arrays of this class, MeasurePointList and MeasurePoints, hand the objects on whole, so any code that receives them has the settings at hand and can ask the object directly. A separate calculator would need the same four values passed in and would be easy to overlook.

The shape matters because the class carries RallatroSerializable. The serializer probably works from properties, perhaps from fields as well, so a new property for a period boundary could end up in the transmitted data. I therefore use methods only and introduce no stored state. Methods are also the natural form, since a boundary depends on the moment being asked about. How the serializer selects members still has to be checked, but ordinary methods are the safest choice under any likely rule.

The meaning I fix is this: the reporting hour is the hour at which a reporting day starts, and the reporting day is the day of the month on which a reporting month starts, at that same hour. The property names and display texts point that way but do not state it, so I write it into both summaries. If some existing report reads ReportingDay as the last day of a period instead, that has to be compared before it switches to these methods.

Periods are half-open: the start belongs to the period and the end is already the start of the next one. So a moment exactly on the boundary belongs to the new period, and two neighbouring periods neither overlap nor leave a gap. In the code this comes down to comparing with a strict greater-than: only when the boundary of the current day or month lies after the given moment do I step back to the previous one.

Take a measure point with ReportingHour 10 and ReportingDay 25, and ask about 25 March 2024, 09:00. Today the object answers with the numbers 10 and 25 and leaves the rest to the caller. With the new methods the daily period starts on 24 March at 10:00 and ends on 25 March at 10:00, because nine in the morning is still before the changeover. The monthly period starts on 25 February at 10:00 and ends on 25 March at 10:00.

That month lasts 29 days, or 696 hours, because 2024 is a leap year. With ContractHeat at 0.5 Gcal/h the contract heat for the period is 348 Gcal. A caller who reads ContractHeat today and multiplies by the 744 hours of calendar March arrives at 372. At 10:00 on the same day the answer moves on: the period then runs from 25 March to 25 April and has 744 hours.

Short months need a rule, because a byte can hold 29, 30 or 31 and February cannot follow. I take the last day of the month in that case. With ReportingDay 31 and ReportingHour 0, a moment on 10 March 2023 falls into the period from 28 February to 31 March. I compute each boundary from the first day of its own month instead of adding a month to the previous boundary. Adding a month to 28 February would give 28 March, and the setting of 31 would be lost from then on.

The other end of the range is zero. A byte property that nobody has filled in holds 0, and a zeroth day of the month does not exist, so I read it as the first. That makes an unconfigured measure point fall back to calendar months starting at midnight, which is the most natural expectation. For the hour, 0 is a proper value already and needs no special treatment.

ReportingHour can in principle hold anything up to 255. I reduce it modulo 24, so that 24, a common way to write midnight, means 0. Without that reduction 24 would still work for the daily period but would push the monthly boundary to the following day, and 25 would break even the daily one shortly after midnight. I considered rejecting such values in the setter, but that would make objects that are accepted today fail on assignment, possibly in the middle of deserialization, so the properties keep accepting what they accept now.

The contract totals are returned as double, while the rates stay float. The hours come from TotalHours, which is a double, so the product is naturally one, and narrowing it back would only lose precision. A rate of 0 gives a total of 0, so an absent contract value looks the same in the total as it does in the rate. Hours are counted on the clock as the DateTime difference gives them, without any correction for daylight saving; DateTime alone does not carry enough to do better.

The four private helpers keep each rule in one place. One places the reporting hour within a date, one finds the first day of a month, one applies the reporting day to a month and one measures the monthly period in hours. Because the month boundary goes through the day boundary, a reporting month always starts exactly where a reporting day starts, so daily figures can be summed into the monthly one without a remainder. All of this starts from the given moment's own date, so its Kind carries through.

Tests should pin the boundary itself: one tick before the changeover, exactly on it, and just after it, for both the day and the month. Next come the crossing from January back into December, ReportingDay 31 across February in a leap year and in an ordinary one, ReportingDay 0, and ReportingHour 24. A useful general check is that the end of any period, asked about again, returns itself as the start of the next. For the totals, the 0.5 Gcal/h example with its 348 Gcal covers the link between rate and period, and a round trip through the serializer should confirm that the transmitted data is unchanged.

@@ -8,7 +8,9 @@
 namespace Rallatro.Interop
 {
 	/// <summary>
-	/// Точка учета
+	/// Точка учета. Помимо хранения настроек определяет границы собственных
+	/// расчетных периодов (суток и месяца) и договорное потребление за
+	/// расчетный месяц
 	/// </summary>
 	[RallatroSerializable]
 	public class MeasurePointObject
@@ -143,10 +145,30 @@
 		public float ContractHeat { get; set; }
 
 		/// <summary>
+		/// Договорное потребление тепловой энергии (ГКал) за расчетный месяц,
+		/// в который попадает указанный момент времени
+		/// </summary>
+		/// <param name="moment">Момент времени внутри расчетного месяца</param>
+		public double GetMonthlyContractHeat(DateTime moment)
+		{
+			return ContractHeat * GetMonthlyPeriodHours(moment);
+		}
+
+		/// <summary>
 		/// Часовое договорное значение расхода (т/ч или м3/ч)
 		/// </summary>
 		[DisplayName("Часовое договорное значение расхода (т/ч или м3/ч)")]
 		public float ContractFlow { get; set; }
+
+		/// <summary>
+		/// Договорной расход (т или м3) за расчетный месяц, в который попадает
+		/// указанный момент времени
+		/// </summary>
+		/// <param name="moment">Момент времени внутри расчетного месяца</param>
+		public double GetMonthlyContractFlow(DateTime moment)
+		{
+			return ContractFlow * GetMonthlyPeriodHours(moment);
+		}
 
 		/// <summary>
 		/// Договорное давление в подающей магистрале (избыточное, кгс/см2)
@@ -209,18 +231,63 @@
 		public MeasurePointCalcAndStorageObject CalcAndStorage { get; set; }
 		
 		/// <summary>
-		/// Расчетный час
+		/// Расчетный час: час, с которого начинаются расчетные сутки. Значения
+		/// от 24 и выше берутся по модулю 24
 		/// </summary>
 		[DisplayName("Расчетный час")]
 		public byte ReportingHour { get; set; }
 
 		/// <summary>
-		/// Расчетные сутки
+		/// Начало расчетных суток, в которые попадает указанный момент времени
+		/// </summary>
+		/// <param name="moment">Момент времени</param>
+		public DateTime GetDailyPeriodStart(DateTime moment)
+		{
+			var start = GetDayBoundary(moment);
+			return start > moment ? start.AddDays(-1) : start;
+		}
+
+		/// <summary>
+		/// Конец расчетных суток, в которые попадает указанный момент времени
+		/// (сам конец относится уже к следующим суткам)
+		/// </summary>
+		/// <param name="moment">Момент времени</param>
+		public DateTime GetDailyPeriodEnd(DateTime moment)
+		{
+			return GetDailyPeriodStart(moment).AddDays(1);
+		}
+
+		/// <summary>
+		/// Расчетные сутки: число, с которого начинается расчетный месяц.
+		/// 0 означает первое число; если такого числа в месяце нет, берется
+		/// последний день месяца
 		/// </summary>
 		[DisplayName("Расчетные сутки")]
 		public byte ReportingDay { get; set; }
 
 		/// <summary>
+		/// Начало расчетного месяца, в который попадает указанный момент времени
+		/// </summary>
+		/// <param name="moment">Момент времени</param>
+		public DateTime GetMonthlyPeriodStart(DateTime moment)
+		{
+			var firstDay = GetFirstDayOfMonth(moment);
+			var start = GetMonthBoundary(firstDay);
+			return start > moment ? GetMonthBoundary(firstDay.AddMonths(-1)) : start;
+		}
+
+		/// <summary>
+		/// Конец расчетного месяца, в который попадает указанный момент времени
+		/// (сам конец относится уже к следующему месяцу)
+		/// </summary>
+		/// <param name="moment">Момент времени</param>
+		public DateTime GetMonthlyPeriodEnd(DateTime moment)
+		{
+			var firstDay = GetFirstDayOfMonth(GetMonthlyPeriodStart(moment));
+			return GetMonthBoundary(firstDay.AddMonths(1));
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public MeasurePointObject()
@@ -233,5 +300,39 @@
 		{
 			return FullTitle;
 		}
+
+		/// <summary>
+		/// Момент смены расчетных суток в указанную дату
+		/// </summary>
+		private DateTime GetDayBoundary(DateTime date)
+		{
+			return date.Date.AddHours(ReportingHour % 24);
+		}
+
+		/// <summary>
+		/// Момент смены расчетного месяца в месяце с указанным первым днем
+		/// </summary>
+		private DateTime GetMonthBoundary(DateTime firstDay)
+		{
+			var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+			var day = Math.Min(Math.Max((int)ReportingDay, 1), daysInMonth);
+			return GetDayBoundary(firstDay.AddDays(day - 1));
+		}
+
+		/// <summary>
+		/// Первый день календарного месяца указанной даты
+		/// </summary>
+		private static DateTime GetFirstDayOfMonth(DateTime date)
+		{
+			return date.Date.AddDays(1 - date.Day);
+		}
+
+		/// <summary>
+		/// Длительность расчетного месяца в часах
+		/// </summary>
+		private double GetMonthlyPeriodHours(DateTime moment)
+		{
+			return (GetMonthlyPeriodEnd(moment) - GetMonthlyPeriodStart(moment)).TotalHours;
+		}
 	}
 }
